Reading a budget is all or nothing today. Anyone who only needs its identification, its companies and business units and the month columns of its year still pays for the whole chart of accounts and every stored amount. Please make it possible to read one budget by id without its amount lines, with everything else filled exactly as in the full read, and null when there is no such budget. It must be clear to callers that amounts missing from this lighter result were not loaded, rather than being zero. The full read must keep returning what it returns now.

ConsultaBudget is the only way to load a single budget here, and it does everything in one body. The comment at the top of the file describes it well: header, companies, units, columns from the agricultural year, the account tree, then the stored amounts laid over that tree. Nothing lets a caller stop after the columns, although that is a natural place to stop.

The two halves differ in weight. The first half reads one budget row, a few names and one agricultural year. The second half asks ContaDoBudgetReader for the full hierarchy, has the DTO build a line for each account, and then walks that tree with a stack. The cost of the second half grows with the chart of accounts, not with what the caller wants to show.

The cause is only structural. The call to CarregaContas follows straight after CriaColunas in the same method, so whoever wants the columns also gets the tree. The first half does not depend on the second: companies, units and columns are all set on the budget before any account is read. The dependency runs the other way only, since the amounts need a budget object to hang on.

So I cut at that point. A new public method, ConsultaBudgetSemVerbas, reads the header and fills companies, units and columns. ConsultaBudget calls it, returns null if it got null, and otherwise adds the amount lines. Both reads then share one definition of the header part, and a field added to the header later reaches both of them without anyone remembering to copy it.

The obvious alternative is an optional boolean parameter on ConsultaBudget. I prefer not to do that. A call ending in a bare false says little at the call site, and the same method would return two quite different results. Copying the first half into a second method would be worse, because two header queries would drift apart. A name that says what is left out is the clearest signal to the caller.

ListaBudgets is not a substitute either. It returns proxies made for a listing, with the number, version, title and formatted year, and it goes through every budget. A caller that has one id and wants the companies, units and columns needs the DTO, so the lighter read has to return a BudgetDTO as the full one does.

Inside the lighter read I give companies, business units and columns a private method each, and the amount lines get one as well. With that, the public methods read as the list of steps that the top comment promises. I pass idBudget along next to the budget, because the existing queries already filter on that name, as in the condition on u.IdBudget for the units. That leaves the queries themselves alone. The columns step needs no id, since it works from budget.IdAnoAgricola.

The order of the steps matters in one place. CarregaContas has to run before the walk, because the walk starts from budget.Verbas. Both stay together in the private CarregaVerbas, in the same sequence as today, so whoever calls it from inside this class gets one with the other. For the full read the overall order is also unchanged: header, companies, units, columns, tree, amounts.

Take budget 7 with two companies, a known agricultural year, a chart of 300 accounts and 40 stored amounts. Today the only answer is a DTO with names, columns and 300 amount lines, 40 of them carrying stored values. With the new code ConsultaBudget(7) still gives that. ConsultaBudgetSemVerbas(7) gives the same header, the same two companies and the same columns, but reads no accounts and none of the 40 amounts.

Now take id 999, with no such budget. Today the header query finds nothing and the method returns null before it reads any company. With the new code the lighter read returns null at that same check, and ConsultaBudget sees the null and returns it before touching the accounts. If the check were missing in ConsultaBudget, CarregaVerbas would fail on a null budget, so it is needed in both methods.

A budget whose agricultural year is not found keeps its present treatment as well. The columns step still asks AnoAgricolaReader for the year and creates columns only when the answer is not null. Both reads therefore return such a budget without created columns instead of failing, and a caller of the lighter read has to be as ready for that as a caller of the full one is.

The real trap is a reader who takes the lighter result for a complete one. In the full read an account without a stored amount shows as zero, so a missing line could be misread as zero, and saving such an object might overwrite good amounts. I do not know what the DTO holds in Verbas before CarregaContas runs; it is probably empty or null, and that still has to be checked. The documentation comment on the new method therefore says outright that the amounts are not loaded and that the result is not meant for saving.

Existing callers are not affected. The budget-versus-actual reader and the management accounting service both call ConsultaBudget with an id, and its name, parameter and return type stay as they are. I leave them on the full read: the first very likely needs the amounts, and moving any other caller to the lighter read is a separate decision. The top comment does have to change, since it credits ConsultaBudget with all the steps.

A test should save a budget with companies, units and at least one amount, then read it both ways. The header fields, the id lists, the joined names and the columns should be equal between the two results. The full result should still carry the saved amount on its account line, while the lighter one should carry no account lines. A last case should ask both methods for an unknown id and expect null from each.

@@ -1,7 +1,8 @@
 /*
- * Lists budgets, and loads one budget with its companies, business units, month columns and one
- * amount line per chart account. ConsultaBudget fills the DTO in steps: header, companies, units,
- * columns from the agricultural year, the account tree, then the stored amounts laid over that
+ * Lists budgets, and loads one budget either whole or without its amount lines.
+ * ConsultaBudgetSemVerbas fills the DTO in steps: header, companies, units, then the columns from
+ * the agricultural year. ConsultaBudget starts from that result and has CarregaVerbas add one
+ * amount line per chart account: first the account tree, then the stored amounts laid over that
  * tree. CarregaContas has to run before the overlay loop, because the loop walks the budget.Verbas
  * it builds.
  */
@@ -43,6 +44,24 @@
         /// </summary>
         public BudgetDTO ConsultaBudget(int idBudget)
         {
+            var budget = ConsultaBudgetSemVerbas(idBudget);
+            if (budget == null) return null;
+
+            CarregaVerbas(budget, idBudget);
+            return budget;
+        }
+
+        /// <summary>
+        /// The budget with its companies, business units and the year's twelve month columns, but
+        /// without its amount lines, or null when there is no such budget. Neither the chart of
+        /// accounts nor the stored amounts are read.
+        /// </summary>
+        /// <remarks>
+        /// A missing amount line means "not loaded" here, not zero. The result is meant for
+        /// display; use ConsultaBudget for a budget that will be changed and saved.
+        /// </remarks>
+        public BudgetDTO ConsultaBudgetSemVerbas(int idBudget)
+        {
             // The same left join is used here; with no such budget, the function returns null
             // below.
             var budget = (from b in Db.GetTable<BudgetEntity>()
@@ -61,6 +80,17 @@
                           }).FirstOrDefault();
             if (budget == null) return null;
 
+            CarregaEmpresas(budget, idBudget);
+            CarregaUnidadesDeNegocio(budget, idBudget);
+            CarregaColunas(budget);
+            return budget;
+        }
+
+        /// <summary>
+        /// Fills the ids and the joined names of the budget's companies.
+        /// </summary>
+        private void CarregaEmpresas(BudgetDTO budget, int idBudget)
+        {
             // Sorting by name keeps IdsEmpresas and NomesDasEmpresas in the same order. A budget
             // with no companies gets an empty list and an empty name string.
             var empresas = (from e in Db.GetTable<EmpresaDoBudgetEntity>()
@@ -70,7 +100,13 @@
                             select new { empresa.Id, empresa.Nome }).ToList();
             budget.IdsEmpresas = empresas.Select(e => e.Id).ToList();
             budget.NomesDasEmpresas = string.Join(", ", empresas.Select(e => e.Nome));
+        }
 
+        /// <summary>
+        /// Fills the ids and the joined names of the budget's business units.
+        /// </summary>
+        private void CarregaUnidadesDeNegocio(BudgetDTO budget, int idBudget)
+        {
             // Same pattern as the companies, for business units.
             var unidades = (from u in Db.GetTable<UnidadeDeNegocioDoBudgetEntity>()
                             join unidade in Db.GetTable<UnidadeDeNegocioEntity>() on u.IdUnidadeDeNegocio equals unidade.Id
@@ -79,11 +115,24 @@
                             select new { unidade.Id, unidade.Nome }).ToList();
             budget.IdsUnidadesDeNegocio = unidades.Select(u => u.Id).ToList();
             budget.NomesDasUnidadesDeNegocio = string.Join(", ", unidades.Select(u => u.Nome));
+        }
 
+        /// <summary>
+        /// Creates the month columns from the budget's agricultural year.
+        /// </summary>
+        private void CarregaColunas(BudgetDTO budget)
+        {
             // When the agricultural year is not found, no columns are created.
             var anoAgricola = new AnoAgricolaReader().Consulta(budget.IdAnoAgricola);
             if (anoAgricola != null) budget.CriaColunas(anoAgricola);
+        }
 
+        /// <summary>
+        /// Adds one amount line per account of the budget chart and lays the stored amounts over
+        /// those lines.
+        /// </summary>
+        private void CarregaVerbas(BudgetDTO budget, int idBudget)
+        {
             // Builds the amount lines from the full chart hierarchy before any stored amounts are
             // applied.
             budget.CarregaContas(new ContaDoBudgetReader().ConsultaHierarquia());
@@ -125,7 +174,6 @@
                 if (verba.VerbasSubordinadas != null)
                     foreach (var subordinada in verba.VerbasSubordinadas) pendentes.Push(subordinada);
             }
-            return budget;
         }
     }
 }
